The unit of sale table can only be made with its few basic columns, although each unit also carries a catalogue number, a usage, a unit type and a status. Anyone who opens the exported table cannot filter or sort by these. An exporter should be able to ask for a table that has those four as text columns after the present ones, and to get a unit's values in the same order as the columns of the table being filled. Tables made the way they are today must keep exactly their present columns.

UnitOfSale holds more than its table can take. Its fields include catalogueNumber, usage, unitType and an integer status, and the summary on CatalogueUnitOfSaleDbase says that the table goes without the catalogue number. The only constructor there takes no arguments, so an exporter has nothing to choose. I know that the catalogue reader fills catalogueNumber, usage and unitType on each unit, so the data is present and only the table has no place for it.

The cause is simply that the column list is fixed in that constructor. A caller could append descriptors to the table from outside, but then each exporter would pick its own names, widths and order. Two exports of the same catalogue could easily differ, so the choice belongs with the table class.

I keep the parameterless constructor as it is and put a second one beside it that takes a flag. It chains to the first with this(), so the basic columns are always added first and by the same code as now. When the flag is false it returns at that point. When the flag is true it goes on to add CatNumber, Usage, UnitType and Status. A default value on the existing constructor would look shorter, but it would change that constructor's signature, which matters to already compiled callers and to generic code that needs a parameterless one. A separate overload avoids both.

A subclass with the wider layout is the other obvious route, since the file already has one class per table. I prefer the flag because this is the same table with optional columns at the end, and code that reads only the basic columns can go on treating both forms alike.

All four new columns have type 'C'. Status is an integer, and the comment on field types mentions N as well, but a numeric column may need a decimal setting and different padding from the writer, which I would have to check first. Text keeps to the type already in use here. The width of 11 is enough for any int, because the longest case is -2147483648 with its sign. The other three get 50 characters. That is a judgement about usage and unit type rather than a known limit, so it is worth comparing with real catalogues. The names stay within the ten characters that a DBF field name allows.

The order of the columns is only useful if the values follow it, so UnitOfSale gets a GetRowValues method that takes the table. I pass the table and not a second flag because the two could disagree, which would give seven values for a table of three columns or the reverse. The table remembers the choice in HasSaleDetails, which only the class itself can set. A table from the parameterless constructor leaves it false, which is correct for its layout.

Take a unit with product "Charts", shortName "A12", title "North Approach", catalogueNumber "A12", usage "Coastal", unitType "Folio" and status 2. Today the table offers no column for the last four, whatever the caller does with the constructor. With new CatalogueUnitOfSaleDbase() the new method returns "Charts", "A12", "North Approach", and with the flag set to true it returns those three followed by "A12", "Coastal", "Folio", "2". The repeated "A12" is realistic, because the reader fills the short name and the catalogue number from one value. I still keep both, since they are separate fields and another source may well set them differently.

Status is converted with the invariant culture, so a value such as -1 is written with the same sign on every machine, and that needs the System.Globalization import. The other values are passed on untouched. A field that was never set comes out as null, and a usage of 60 characters comes out with all 60 although its column holds 50. Whether the writer cuts or pads such text still has to be checked, and the method's comment states that it does neither. I leave out pricing, which is parsed as XML elsewhere and does not suit a short text column, and wkt, which is geometry and no attribute.

Three comments stop being true and have to follow. The file header calls UnitOfSale a plain set of fields and says that each table has a fixed column list, and the summary on UnitOfSale says that it has no behaviour. The table's own summary also has to say that the catalogue number and its companions come only on request.

A test should pin the field names and their order for the parameterless table, for the flag set to false and for the flag set to true, with the first two identical. It should also check that the number of values from GetRowValues equals the number of descriptors in each case, and that a status of -2147483648 comes out as 11 characters.

@@ -1,11 +1,13 @@
 /*
- * Data types for a catalogue export: UnitOfSale is a plain set of public text fields and a status
- * code. Two DBase subclasses each declare a fixed list of character columns in their constructors.
+ * Data types for a catalogue export: UnitOfSale is a set of public text fields and a status code
+ * that can be laid out as a table row. Two DBase subclasses declare character columns in their
+ * constructors; the unit of sale table takes four more columns on request.
  * Publication keeps trimmed descriptive strings with a list of shapes and can merge those shapes'
  * bounds into one box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Drasavo.IO.DBF;
 using Drasavo.IO.SHP;
@@ -15,7 +17,7 @@
 namespace XMLtoSHP
 {
     /// <summary>
-    /// Only public fields with no behaviour; wkt is kept as text and not parsed here.
+    /// Public fields and their layout as a table row; wkt is kept as text and not parsed here.
     /// </summary>
     public class UnitOfSale
     { 
@@ -29,6 +31,23 @@
         public string wkt;
         public int status;
 
+        /// <summary>
+        /// The values for one row of the given table, in the order of its columns. Text is passed
+        /// on as it stands, neither trimmed nor cut to the column length.
+        /// </summary>
+        public string[] GetRowValues(CatalogueUnitOfSaleDbase table)
+        {
+            List<string> values = new List<string> { product, shortName, title };
+            if (table.HasSaleDetails)
+            {
+                values.Add(catalogueNumber);
+                values.Add(usage);
+                values.Add(unitType);
+                values.Add(status.ToString(CultureInfo.InvariantCulture));
+            }
+            return values.ToArray();
+        }
+
     }
 
     /// <summary>
@@ -80,11 +99,46 @@
     }
 
     /// <summary>
-    /// Same first three columns as CatalogueSpatialDbase, without catalogue number, edition, date
-    /// or file name.
+    /// Same first three columns as CatalogueSpatialDbase, without edition, date or file name.
+    /// Catalogue number, usage, unit type and status follow only when asked for.
     /// </summary>
     public class CatalogueUnitOfSaleDbase : DBase
     {
+        /// <summary>
+        /// Declares Product, ShortName and Title; with includeSaleDetails also CatNumber, Usage,
+        /// UnitType and Status after them.
+        /// </summary>
+        public CatalogueUnitOfSaleDbase(bool includeSaleDetails)
+            : this()
+        {
+            HasSaleDetails = includeSaleDetails;
+            if (!includeSaleDetails)
+                return;
+
+            DBaseField fld = new DBaseField();
+            fld.FieldName = "CatNumber";
+            fld.FieldLength = 50;
+            fld.FieldType = 'C';
+            FieldDescriptor.Add(fld);
+            fld = new DBaseField();
+            fld.FieldName = "Usage";
+            fld.FieldLength = 50;
+            fld.FieldType = 'C';
+            FieldDescriptor.Add(fld);
+            fld = new DBaseField();
+            fld.FieldName = "UnitType";
+            fld.FieldLength = 50;
+            fld.FieldType = 'C';
+            FieldDescriptor.Add(fld);
+            fld = new DBaseField();
+            fld.FieldName = "Status";
+            fld.FieldLength = 11; // longest int, sign included
+            fld.FieldType = 'C';
+            FieldDescriptor.Add(fld);
+        }
+
+        public bool HasSaleDetails { get; private set; }
+
         public CatalogueUnitOfSaleDbase()
         {
             DBaseField fld = new DBaseField();
